The example form does not remember which file the drawing came from. Every Save opens a dialog, even right after a file was opened or saved. The window title never shows which drawing is open, and a printed job carries no useful name.

The form should keep track of the current file and whether it is XML or zip. Save should write straight back to that file. A separate "Save as" should still ask for a name. New should forget the file. The title and the print document name should show the file name. A successful save should be confirmed in the status line.

Today the tool strip wires each file button directly to one panel call, the open and save buttons through AskFile. "Open" and "Open zip" hand the chosen path to m_Panel.Load or m_Panel.LoadZip. "Save" and "Save zip" hand it to m_Panel.Save or m_Panel.SaveZip. "New" calls m_Panel.New. Nothing in the form records the path once the lambda has run, so the form forgets it straight away. As a result, "Save" always shows a SaveFileDialog, even when the user just opened drawing.xml and only wants to write it back.

The title is fixed to "SYRALIO DrawingPanel example" in the constructor and never changes. The PrintDocument created in Print keeps its default DocumentName, so a print queue or preview has nothing telling it which drawing this is. All of these gaps come from the same missing piece of state.

I want the form to hold two fields: the current file name, and whether that file is a zip. That gives Save something to act on. The format matters because the panel has two separate save and load pairs. Writing a drawing that was opened with LoadZip back through plain Save would quietly change its format. So the flag records the format the file was opened or last saved in, and a plain Save reuses it.

For the structure, I route all file jobs through a few small methods instead of growing the lambdas. OpenFile(fileName, zip) picks Load or LoadZip, then records the file. SaveFile(fileName, zip) picks Save or SaveZip, records the file, and reports "Saved: " plus the path. Save() is what the "Save" button calls. SaveAs(zip) builds the right SaveFileDialog and goes through the existing AskFile. NewDrawing() calls m_Panel.New and clears the file. A single SetFile method stores both fields and sets the window title. That way the title cannot drift from the state.

The title becomes the file's own name, from Path.GetFileName, followed by " - " and the application title. With no file it is just the application title. To share that text I lift it into a constant, AppTitle, which the constructor now assigns. Path needs System.IO, so that import goes in as well.

I record the file only after the panel call has returned. If Load or Save throws, for example because the file is unreadable, the exception propagates just as it does today. The form then still points at the previous file instead of one that was never opened or written. AskFile keeps its behaviour: a cancelled dialog calls nothing, so SetFile is never reached and both the file and the title stay as they were. Its comment about leaving the panel untouched remains true. The header comment at the top of the file is no longer accurate, though. It says file jobs go through AskFile, and a plain Save to a known file now skips the dialog. I reword that sentence to describe the remembered file.

The button set changes in a way a user will notice. "Save" now means "save to the current file, or ask if there is none". I add a new "Save as" button right after it, which always asks and saves as XML. "Save zip" keeps its label and still always asks, but now it also makes the zip the current file. A following plain "Save" then writes zip to that path. "Open zip" likewise makes a zip the current file. When there is no current file, "Save" falls back to the XML "Save as" dialog. That matches what the button did before, so a user who never opens anything sees the same dialog as today.

I considered keying the format off the file extension instead of carrying a flag. The dialogs only set a filter, though, so a user can type any name. The button used is the reliable signal, so the flag stays. I also considered tracking unsaved changes from the drawn and moved events to prompt before New or Open. The panel's Undo and Redo give the form no event to clear such a flag, so a dirty marker would often be wrong. That is better left out of this change.

For printing, I set document.DocumentName before the PrintPage handler is attached. It is the file name when there is one, otherwise the application title. The drawing itself still goes through m_Panel.Print on one page, so the printed output does not change.

Here are two sequences. Suppose the user opens C:\d\plan.xml with "Open", draws a line and presses "Save". Today the status shows "Line drawn: n", a SaveFileDialog appears, and the title stays "SYRALIO DrawingPanel example". With the change, the title reads "plan.xml - SYRALIO DrawingPanel example" after opening. "Save" calls m_Panel.Save("C:\d\plan.xml") with no dialog, and the status reads "Saved: C:\d\plan.xml". In the second sequence the user opens site.zip with "Open zip" and then presses "New". Today "New" only clears the panel. With the change it also resets the title to "SYRALIO DrawingPanel example". The next "Save" then asks for an XML name instead of overwriting site.zip with an empty drawing.

A test of this form should check several things. After OpenFile, the title contains the file name and a Save reaches the matching panel method without a dialog. After NewDrawing, Save falls back to asking. A save that throws leaves the previous file and title in place. After "Save zip", a plain Save uses SaveZip. It should also check the print document's name with and without a current file.

@@ -2,13 +2,16 @@
  * Hosts a DrawingPanel in a Windows Forms window and drives it from a tool strip, reporting its
  * events in a status line. The constructor wires everything: two drop-down lists mirror the
  * panel's Mode and SelectMode, buttons call the panel's jobs, and every panel event sets the
- * status text through Report. File jobs go through AskFile, which hands the chosen path to the
- * panel only when the dialog ends with OK. Print wraps the panel's Print method in a PrintDocument
- * and shows it in a preview.
+ * status text through Report. The form remembers the file the drawing was last opened from or
+ * saved to, with its format, and shows its name in the title; Save writes straight back to it,
+ * while the other file jobs go through AskFile, which hands the chosen path to the panel only
+ * when the dialog ends with OK. Print wraps the panel's Print method in a PrintDocument named
+ * after that file and shows it in a preview.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 using SYRALIO;
 
@@ -22,10 +25,15 @@
     {
         private readonly DrawingPanel m_Panel = new DrawingPanel { Dock = DockStyle.Fill };
         private readonly ToolStripStatusLabel m_Status = new ToolStripStatusLabel("Ready");
+        private const string AppTitle = "SYRALIO DrawingPanel example";
+        // The file the drawing was last opened from or saved to, or null for a new drawing, and
+        // whether that file is a zip, so Save writes it back in the same format.
+        private string m_FileName;
+        private bool m_FileIsZip;
 
         public MainForm()
         {
-            Text = "SYRALIO DrawingPanel example";
+            Text = AppTitle;
             ClientSize = new Size(1000, 640);
 
             ToolStripComboBox mode = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
@@ -59,11 +67,12 @@
             tools.Items.Add("Zoom reset", null, (s, e) => m_Panel.Zoom(Point.Empty, 0f));
             tools.Items.Add("Undo", null, (s, e) => m_Panel.Undo());
             tools.Items.Add("Redo", null, (s, e) => m_Panel.Redo());
-            tools.Items.Add("New", null, (s, e) => m_Panel.New());
-            tools.Items.Add("Open", null, (s, e) => AskFile(new OpenFileDialog { Filter = "XML|*.xml" }, f => m_Panel.Load(f)));
-            tools.Items.Add("Save", null, (s, e) => AskFile(new SaveFileDialog { Filter = "XML|*.xml" }, f => m_Panel.Save(f)));
-            tools.Items.Add("Open zip", null, (s, e) => AskFile(new OpenFileDialog { Filter = "Zip|*.zip" }, f => m_Panel.LoadZip(f)));
-            tools.Items.Add("Save zip", null, (s, e) => AskFile(new SaveFileDialog { Filter = "Zip|*.zip" }, f => m_Panel.SaveZip(f)));
+            tools.Items.Add("New", null, (s, e) => NewDrawing());
+            tools.Items.Add("Open", null, (s, e) => AskFile(new OpenFileDialog { Filter = "XML|*.xml" }, f => OpenFile(f, false)));
+            tools.Items.Add("Save", null, (s, e) => Save());
+            tools.Items.Add("Save as", null, (s, e) => SaveAs(false));
+            tools.Items.Add("Open zip", null, (s, e) => AskFile(new OpenFileDialog { Filter = "Zip|*.zip" }, f => OpenFile(f, true)));
+            tools.Items.Add("Save zip", null, (s, e) => SaveAs(true));
             tools.Items.Add("Print", null, (s, e) => Print());
 
             StatusStrip status = new StatusStrip();
@@ -109,9 +118,53 @@
             if (dialog.ShowDialog(this) == DialogResult.OK) job(dialog.FileName);
         }
 
+        private void NewDrawing()
+        {
+            m_Panel.New();
+            SetFile(null, false);
+        }
+
+        private void OpenFile(string fileName, bool zip)
+        {
+            if (zip) m_Panel.LoadZip(fileName);
+            else m_Panel.Load(fileName);
+            // The file is remembered only once the panel has loaded it, so a failed load keeps
+            // the previous one.
+            SetFile(fileName, zip);
+        }
+
+        private void SaveFile(string fileName, bool zip)
+        {
+            if (zip) m_Panel.SaveZip(fileName);
+            else m_Panel.Save(fileName);
+            SetFile(fileName, zip);
+            Report("Saved: " + fileName);
+        }
+
+        private void Save()
+        {
+            // Without a file of its own yet, the drawing is saved as XML after asking for a name.
+            if (m_FileName == null) SaveAs(false);
+            else SaveFile(m_FileName, m_FileIsZip);
+        }
+
+        private void SaveAs(bool zip)
+        {
+            SaveFileDialog dialog = zip ? new SaveFileDialog { Filter = "Zip|*.zip" } : new SaveFileDialog { Filter = "XML|*.xml" };
+            AskFile(dialog, f => SaveFile(f, zip));
+        }
+
+        private void SetFile(string fileName, bool zip)
+        {
+            m_FileName = fileName;
+            m_FileIsZip = zip;
+            Text = fileName == null ? AppTitle : Path.GetFileName(fileName) + " - " + AppTitle;
+        }
+
         private void Print()
         {
             PrintDocument document = new PrintDocument();
+            document.DocumentName = m_FileName == null ? AppTitle : Path.GetFileName(m_FileName);
             // HasMorePages is left at its default of false, so the whole panel is drawn onto a
             // single page.
             document.PrintPage += (s, e) => m_Panel.Print(e.Graphics);
